When an activity's substitute code repeats its main code, or both substitutes share one code, Idents returns that code more than once, so anything walking the list handles the same activity repeatedly. Each available code should be returned once, in the existing order.

Idents starts its list with Ident and then appends Ident2 and Ident3, and the only condition on each is HasValue. Nothing compares a substitute with what the list already holds, and the comment there admits that an Ident2 equal to Ident appears twice. The property is meant to give the activity ids that are available, and a repeated id adds no information. It only makes a consumer that loops, counts or sums do the same work again.

I check membership in the list being built just before each Add. That covers all three possible clashes with one rule: Ident2 against Ident, Ident3 against Ident, and Ident3 against Ident2. Comparing the fields directly would need an extra condition for Ident3 and would be easier to get wrong. Passing the result through a set would also work, but the order matters here, and Contains on a list of at most two items costs nothing worth avoiding.

With Ident 5, Ident2 5 and Ident3 7, the present getter gives 5, 5, 7; the new one gives 5, 7. With Ident 5 and both substitutes 7, it gives 5, 7, 7 today and 5, 7 afterwards. Three different codes such as 5, 7, 9 still come back as 5, 7, 9, and an Ident with no substitutes still gives a single item. The fields themselves are not touched, so a repeated Ident2 or Ident3 can still be read directly.

The visible change for callers is a shorter list when codes repeat. Code that takes the second position to mean Ident2 is already unreliable, because a missing Ident2 moves Ident3 there, but any such use still has to be checked. The comments in the getter must state the new rule, and the property's documentation should promise it too. Tests should pin each of the three clashes, all three codes being equal, and the order for distinct codes.

@@ -127,20 +127,24 @@
         /// <summary>
         /// Vrátí dostupná id èinností
         /// </summary>
+        /// <remarks>
+        /// Every code is listed once, even when Ident2 or Ident3 repeats another of the codes.
+        /// The order is Ident, Ident2, Ident3, and a repeated code keeps its first position.
+        /// </remarks>
         public List<short> Idents
         {
             // Returns a new list on every call, so changing it does not change the struct.
             get
             {
                 // Ident always comes first; Ident2 and then Ident3 are added only when they have a
-                // value, so the list holds one to three items.
+                // value that is not in the list yet, so the list holds one to three distinct items.
                 List<short> _vys = new List<short> { Ident };
 
-                // The values are not checked for duplicates, so an Ident2 equal to Ident appears
-                // twice.
-                if (Ident2.HasValue)
+                // Checking against the list itself also catches an Ident3 equal to Ident2, not only
+                // a substitute code equal to Ident.
+                if (Ident2.HasValue && !_vys.Contains(Ident2.Value))
                     _vys.Add(Ident2.Value);
-                if (Ident3.HasValue)
+                if (Ident3.HasValue && !_vys.Contains(Ident3.Value))
                     _vys.Add(Ident3.Value);
 
                 return _vys;
